A custom proxy that needs no authentication cannot be used today. With an address and port configured, Windows credentials off and both username and password left empty, the settings are rejected with an error about a missing username or password, and the caller gets null instead of a proxy. Many internal proxies are open, so those sites cannot apply their own setting. Such a configuration should yield the configured proxy, with no credentials attached. Settings that are really ambiguous, meaning only one of username and password, or neither alongside an unreadable Windows credentials flag, should still be refused as now.

The method that builds the custom proxy knows two ways to authenticate. Either the Windows credentials flag is true and the proxy gets the default credentials, or it is not and the proxy must have both a username and a password. There is no third way. When the flag is off and either value is empty, the code logs "No Proxy username or Password" and returns null, although it has just created a perfectly good WebProxy from the address and port.

The cause is that one condition answers two questions. Testing that username and password are both non-empty tells me whether I can build a NetworkCredential. It does not tell me whether the configuration is wrong. Two empty values are the natural way to say that the proxy asks for nobody's name, while one value without the other is a mistake. The present else branch treats both alike, so a legitimate setup is reported as an error.

The effect goes beyond the log line. The result of getWebProxy is assigned straight to the Proxy property of an HttpClientHandler in one caller, and another caller stores it in a variable of its own. A null there does not say that the custom proxy was refused; the request probably goes out by whatever route the handler takes by default. On a network where the open proxy is the only way out, that most likely shows up as a connection failure with no obvious link to the proxy settings.

Take an address with port "8080", flag "false", and an empty username and password. Under the present lines the flag parses to false, UseDefaultCredentials is set to false, the combined check fails, the error is logged and null comes back. Under the new lines the same values reach the end of the credential step without meeting a refusal, and the caller receives a WebProxy for that address and port 8080 whose credentials are not set. That is what an open proxy needs.

The flag deserves care, because relaxing the check on username and password alone would open a new trap. Boolean.TryParse gives false both for "false" and for text it does not understand, such as "yes" or "1". Someone who wrote "yes" and left the username and password empty almost certainly wanted Windows credentials. If I treated that as an open proxy, the requests would go out without credentials and probably be turned away with a 407, and the log would no longer hint at the settings. So I want the return value of TryParse as well as its output.

With flag "yes" and both values empty, the present lines return null after the error, and the new lines do exactly the same. With flag "yes" and both values filled in, the present lines build a NetworkCredential from them, and the new lines still do, since the explicit pair is checked before the readability of the flag matters. An empty flag is different from an unreadable one: somebody who filled in only the address and port never touched it, so I read it as off and let the open proxy through.

That makes three outcomes plus a refusal, and nesting them inside the branch that already sits within the address check and the try block would be hard to follow. I prefer to move the credential decision into a small private method that receives the proxy, the raw flag text, the username and the password, and answers whether the settings made sense. The building method then only has to return null on a refusal and return the proxy otherwise. It passes the flag on as text, because once it has been reduced to a Boolean the difference between "false" and "yes" is lost.

One alternative is to drop the refusal altogether and attach credentials only when both values exist. It would be shorter, but a username with a forgotten password would then silently become an anonymous proxy, and the present error is helpful in that case. Another is a separate setting that declares the proxy open. That would mean a new stored value that existing installations do not have, to express something the empty fields already say clearly enough.

Falling back to the system proxy when the custom settings are refused is also tempting, but the comments state plainly that null is returned rather than a fallback, and that choice deserves its own discussion. I leave it alone. The error text stays as it is too, for the half-filled pair and for the unreadable flag, so anyone searching logs for it still finds the same line in the same refused cases. It simply stops appearing for the open proxy.

The other working configurations need to come through untouched. Flag "True" still sets UseDefaultCredentials to true and never looks at the username or password, so leftovers in those fields do no harm. With the flag off, UseDefaultCredentials is set to false before any explicit credentials are assigned, in the same order as now; that order matters, because the property and Credentials describe the same underlying choice. The port check still comes before all of this, so port 0 never reaches the credential step.

Several comments become wrong and have to move with the behaviour. The summary at the top says that incomplete custom settings yield null, the summary of the building method says that an empty username or password does, and the remark above the flag check says that a false flag requires an explicit pair. The strategy description on getWebProxy does not contradict the new behaviour, but it is where a reader looks first, so it should mention that authentication is optional.

A test should go through getWebProxy with the stored values under its control, which depends on how GetProxyValue can be substituted and still has to be checked. The central case is address, port "8080", flag "false" and an empty pair, expecting a WebProxy with null Credentials. The same expectation holds for an empty flag. Beside it I want null for a username without a password, for a password without a username, and for flag "yes" with neither. Finally, flag "True" should still give default credentials, and flag "yes" with a full pair should still carry that pair.

@@ -2,8 +2,8 @@
  * Decides how outgoing web requests reach the network. IsProxyUsed probes a URL over a direct
  * connection and reports true only on a 407 reply. getWebProxy builds a proxy from values read
  * through RegEfFull.GetProxyValue when an address is configured, and otherwise returns the system
- * proxy. Incomplete or failing custom settings yield null rather than falling back to the system
- * proxy.
+ * proxy. A custom proxy with neither username nor password is used without credentials. Other
+ * incomplete or failing custom settings yield null rather than falling back to the system proxy.
  */
 using log4net;
 using System;
@@ -86,7 +86,8 @@
         /// <summary>
         /// Planner for Working proxy WIndows
         /// strategy for first version:
-        /// 1) If a personalized proxy is configured, we use it
+        /// 1) If a personalized proxy is configured, we use it. Authentication is optional: a proxy
+        ///    configured without username and password is used without credentials
         /// 2) Otherwise we use the system proxy
         /// </summary>
         public static IWebProxy getWebProxy()
@@ -98,9 +99,47 @@
         }
 
         /// <summary>
-        /// An unparsable port becomes 0 and an unparsable credentials flag becomes false. The
-        /// method returns null when the port is 0, or when Windows credentials are off and the
-        /// username or password is empty.
+        /// Applies the configured authentication to the given proxy: the logged-in user's
+        /// credentials, an explicit username and password, or none when both are empty.
+        /// Returns false when the settings do not tell which of these is meant.
+        /// </summary>
+        private static Boolean applyProxyCredentials(WebProxy proxy, string useWindowsCredentials, string username, string password)
+        {
+            Boolean windowsCredentials;
+            Boolean flagIsReadable = Boolean.TryParse(useWindowsCredentials, out windowsCredentials);
+
+            proxy.UseDefaultCredentials = windowsCredentials;
+            if (windowsCredentials)
+            {
+                return true;
+            }
+
+            Boolean hasUsername = username.IsNotEmpty();
+            Boolean hasPassword = password.IsNotEmpty();
+            if (hasUsername && hasPassword)
+            {
+                ICredentials credentials = new NetworkCredential(username, password);
+                proxy.Credentials = credentials;
+                return true;
+            }
+
+            // Half a pair is a mistake. So is a flag such as "yes" with no pair at all: it may
+            // have been meant to switch Windows credentials on.
+            if (hasUsername || hasPassword || (!flagIsReadable && useWindowsCredentials.IsNotEmpty()))
+            {
+                log.Error("setPersonalizedHTTPProxy -> No Proxy username or Password");
+                return false;
+            }
+
+            // Neither username nor password: the proxy needs no authentication.
+            return true;
+        }
+
+        /// <summary>
+        /// An unparsable port becomes 0, and the method returns null when the port is 0. With
+        /// Windows credentials off, an empty username and password give a proxy without
+        /// credentials. The method returns null when only one of the two is set, or when both are
+        /// empty and the credentials flag holds a value that cannot be parsed.
         /// </summary>
         private static IWebProxy setPersonalizedHTTPProxy()
         {
@@ -112,35 +151,18 @@
                 Int32.TryParse(RegEfFull.GetProxyValue("HTTPProxyPort"), out HTTPProxyPort);
                 string HTTPProxyUsername = RegEfFull.GetProxyValue("HTTPProxyUsername");
                 string HTTPProxyPassword = RegEfFull.GetProxyValue("HTTPProxyPassword");
-                Boolean HTTPProxyUseWindowsCredentials;
-                Boolean.TryParse(RegEfFull.GetProxyValue("HTTPProxyUseWindowsCredentials"), out HTTPProxyUseWindowsCredentials);
+                string HTTPProxyUseWindowsCredentials = RegEfFull.GetProxyValue("HTTPProxyUseWindowsCredentials");
 
                 //If there is a proxy, then set the proxy
                 if (HTTPProxyIP.IsNotEmpty() && HTTPProxyPort != 0)
                 {
                     WebProxy myProxy = new WebProxy(HTTPProxyIP, HTTPProxyPort);
 
-                    // A port of "8080" with flag "True" gives a proxy that uses the logged-in
-                    // user's credentials. A flag of "false" or an unreadable flag requires an
-                    // explicit username and password.
-                    if (HTTPProxyUseWindowsCredentials)
+                    // The flag is passed on as text, so that "false" and an unreadable value can
+                    // still be told apart.
+                    if (!applyProxyCredentials(myProxy, HTTPProxyUseWindowsCredentials, HTTPProxyUsername, HTTPProxyPassword))
                     {
-                        myProxy.UseDefaultCredentials = true;
-                    }
-                    else
-                    {
-                        myProxy.UseDefaultCredentials = false;
-
-                        if (HTTPProxyUsername.IsNotEmpty() && HTTPProxyPassword.IsNotEmpty())
-                        {
-                            ICredentials credentials = new NetworkCredential(HTTPProxyUsername, HTTPProxyPassword);
-                            myProxy.Credentials = credentials;
-                        }
-                        else
-                        {
-                            log.Error("setPersonalizedHTTPProxy -> No Proxy username or Password");
-                            return null;
-                        }
+                        return null;
                     }
 
                     return myProxy;
